The placing run swaps the user's standard.sbl for a temporary symbol file, but puts it back only when the run ends normally. If the run fails partway, the temporary file stays, and the next run copies it over the backup, so the user's symbols are lost for good. The user's file should come back however a run ends, including when preparing the symbol file itself fails. A run that finds a temporary file left by an interrupted one should keep the existing backup and restore from it, or remove the leftover if there is no backup. Results and exceptions otherwise stay as they are.

Process borrows a file that belongs to the user. SetupSymbolFile copies standard.sbl to standard.sbl_csdr075backup, overwrites the real one with a single symbol definition block, and the run then has to give the original back. Today that return is a matter of discipline: RestoreSymbolFile is called by hand where no parts were gathered, after the creation loop, where no drawings are selected, and at the end of ProcessSelectedDrawings. Each is an ordinary exit. None of them is reached when something throws.

There is plenty between setup and those calls that can throw. The first thing after setup is bgWorker.ReportProgress, which raises InvalidOperationException if the worker was not set to report progress. Then comes GetActiveDrawing, and after it all the gathering through the drawing API. Process has no try around any of this, so an exception goes straight to the caller and the temporary file stays in the attributes folder.

That alone would be an annoyance, since the original still sits in the backup. The real damage comes on the next run. SetupSymbolFile sees that standard.sbl exists, does not ask whose it is, and copies it to the backup name with overwrite set to true. The only remaining copy of the user's symbols is replaced by our own four lines of text.

To put values on it, call the user's content A and the temporary text T. Under the present lines, a run that throws during gathering leaves standard.sbl as T and the backup as A. The second run copies T over A and writes T again; even if it finishes cleanly, what it restores is T. Under the new lines the first run ends with A back in place even though the exception still reaches the caller, and the second run starts from A like any other.

The first half of the remedy is to make the restore structural. Process should own the pair: set up, do the work inside a try, restore in a finally. The body for selected objects and selected views moves into a private method that receives the active drawing and reports whether anything was gathered, and the selected-drawings option is called from inside the same try. With that in place the four separate RestoreSymbolFile calls have no purpose and go away, along with the comment reminding people that one of the paths must restore too.

I prefer this to adding a catch that restores and rethrows beside the existing calls. That would leave five places to keep right, and every new early return would be another chance to forget one. With a finally, a return of false, a return of the selected-drawings result and an exception all pass through the same statement, and the exception keeps its type and reaches the caller unchanged.

One ordering detail deserves care. On the active-drawing paths the file is restored first and activeDrawing.CommitChanges comes after. I do not know that the drawing side depends on that order, so I keep it: the final commit stays in Process, below the finally, and is reached only when parts were gathered. The selected-drawings path returns from inside the try and so skips that commit, just as it does now. The active drawing is still fetched before either path is chosen.

A finally does not cover everything. If the host process is killed, or the restore itself fails because the file is locked, the next run still finds T beside a backup holding A. So the second half is that SetupSymbolFile has to recognise its own output. The text is fixed, which makes this easy: I keep it in one static field, write the file from it and compare the existing file with it. It cannot be a const because it contains Environment.NewLine.

Setup then has clear cases. A standard.sbl that is not our text is the user's, so it is backed up with overwrite exactly as today, even if a stale backup is lying around. A standard.sbl that is our text is never backed up. If a backup exists beside it, createdSymbolFile is false and the restore brings A back. If there is no backup, the leftover came from a run that had created the file from nothing, so createdSymbolFile is true and the file is deleted at the end. When standard.sbl is missing, the flag is true as before.

The no-backup case is a visible difference: today such a leftover is backed up and restored for ever, while afterwards the first run clears it away. I think that is right, because the comparison is against the complete text, and a user file identical to it character for character is not a realistic concern. The comment on createdSymbolFile says the file was created from nothing, which is no longer the whole truth, so it has to mention this case.

SetupSymbolFile has a gap of its own. If the backup succeeds and the write then fails, the method returns false, Process leaves at once, and the user has a truncated standard.sbl; the comment claiming no restore is needed is wrong there. The method should undo its own work. It must not do so blindly, though: if the backup copy is what failed, the backup may be incomplete while standard.sbl is still intact, and restoring would damage a good file. A local flag set just before the write separates the two situations.

Writing through File.WriteAllText instead of a StreamWriter keeps the bytes the same. CreateText and WriteAllText both use UTF-8 without a byte order mark, and WriteLine ends lines with Environment.NewLine, which the shared text spells out. It also removes the two identical writing blocks and the finally that flushes and closes. A read error during the comparison lands in the same catch and gives false, as a failed copy does now.

There are limits I accept. If the process dies in the instant between truncating the file and writing the text, the next run sees an empty file, which does not match, and treats it as the user's. Counting an empty file as ours would mean deleting or replacing one that a user really has, and the window is tiny. Also, where both files already hold T from earlier damage, A is gone and nothing here can recover it. RestoreSymbolFile stays as it is; it probably swallows file errors, which is worth checking, since an exception thrown from the finally would hide the first one.

Tests should work on a temporary attributes folder and compare file contents. With A present, a worker that does not report progress should make Process throw InvalidOperationException and leave A. With T and a backup of A, any completed run should end with A. With T and no backup, it should end with no standard.sbl. With a user file B and a stale backup of A, it should end with B, which guards against trusting an old backup too much. A run with no drawings selected should still return false with the user's file back in place.

@@ -35,12 +35,22 @@
         #region variables
         private TSM.Model model;
         /// <summary>
-        /// True when SetupSymbolFile had to create the symbol file from nothing. RestoreSymbolFile
-        /// then deletes the file instead of copying the backup over it.
+        /// True when there is no user file to bring back: SetupSymbolFile created the symbol file
+        /// from nothing, or found only a leftover temporary file without a backup.
+        /// RestoreSymbolFile then deletes the file instead of copying the backup over it.
         /// </summary>
         private bool createdSymbolFile = false;
         private const string SymbolFileName = "standard.sbl";
         private const string SymbolBackupFileName = "standard.sbl_csdr075backup";
+        /// <summary>
+        /// The complete content of the temporary symbol file. It is also compared with an existing
+        /// standard.sbl to recognise a file left behind by an interrupted run.
+        /// </summary>
+        private static readonly string TemporarySymbolText =
+            "Content-type: text/plain; charset=CS_EN" + Environment.NewLine +
+            "Symboldef = CS_DR075SYM CS_Symbol for creating chamfers" + Environment.NewLine +
+            "{" + Environment.NewLine +
+            "}" + Environment.NewLine;
         /// <summary>
         /// progressRange is the total progress scale and shrinks by the 20 spent on setup. progress
         /// is the running value sent to ReportProgress, and it is also passed by ref into
@@ -116,21 +126,52 @@
         #endregion
 
         #region Process
+        /// <summary>
+        /// Runs the chosen option with the temporary symbol file in place. The user's symbol file
+        /// is put back however the run ends, and exceptions still reach the caller. The result is
+        /// false when the symbol file could not be prepared or no parts were gathered.
+        /// </summary>
         public bool Process(BackgroundWorker bgWorker)
         {
             // The symbol file is prepared before anything else, so a failure here ends the run
-            // before any drawing is touched and with no restore needed.
+            // before any drawing is touched. SetupSymbolFile undoes its own unfinished work.
             if (!SetupSymbolFile())
                 return false;
 
-            progress = 20;
-            bgWorker.ReportProgress(progress);
-            // From here the remaining scale is 980. Gathering uses about 980/3 and creation about
-            // 980*0.66.
-            progressRange -= 20;
-
+            Drawing activeDrawing = null;
+            try
+            {
+                progress = 20;
+                bgWorker.ReportProgress(progress);
+                // From here the remaining scale is 980. Gathering uses about 980/3 and creation
+                // about 980*0.66.
+                progressRange -= 20;
+
+                activeDrawing = drawingHandler.GetActiveDrawing();
+                if (applyOption == Constants.ButtonClickedOptions.SELECTED_DRAWINGS)
+                    return ProcessSelectedDrawings(bgWorker);
+                if (!ProcessActiveDrawing(bgWorker, activeDrawing))
+                    return false;
+            }
+            finally
+            {
+                // The only restore of the run: every return and every exception passes here.
+                RestoreSymbolFile();
+            }
+
+            if (activeDrawing != null)
+                activeDrawing.CommitChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers parts from the selected objects or selected views of the active drawing and
+        /// creates their symbols. Returns false when no parts were gathered.
+        /// </summary>
+        private bool ProcessActiveDrawing(BackgroundWorker bgWorker, Drawing activeDrawing)
+        {
             int cumulativeProgress;
-            Drawing activeDrawing = drawingHandler.GetActiveDrawing();
 
             if (applyOption == Constants.ButtonClickedOptions.SELECTED_OBJECTS)
             {
@@ -190,16 +231,10 @@
                     activeDrawing.CommitChanges();
                 }
             }
-            else if (applyOption == Constants.ButtonClickedOptions.SELECTED_DRAWINGS)
-                return ProcessSelectedDrawings(bgWorker);
-
-            // This also covers a missing active drawing on the first two paths. The symbol file is
-            // restored and false tells the caller nothing was done.
+
+            // This also covers a missing active drawing. False tells the caller nothing was done.
             if (partsInViews.Count == 0)
-            {
-                RestoreSymbolFile();
                 return false;
-            }
 
             // Worked example: 3 gathered views give (980*0.66)/3 = 215.6, truncated to 215
             // progress units per view.
@@ -211,10 +246,6 @@
                 partsInViews[a].GetView().Select();
                 CreateSymbolsInView(partsInViews[a], bgWorker, eachViewProgress);
             }
-            RestoreSymbolFile();
-
-            if (activeDrawing != null)
-                activeDrawing.CommitChanges();
 
             return true;
         }
@@ -233,8 +264,6 @@
             if (drawings.Count == 0)
             {
                 warnings.Add(localization.GetText("CHASE_WARNING_NODRAWINGS"));
-                // Mended: this path too must end in RestoreSymbolFile (it left the temporary file behind).
-                RestoreSymbolFile();
                 return false;
             }
 
@@ -312,7 +341,6 @@
                 drawingHandler.CloseActiveDrawing(true);
                 drawingHandler.SetActiveDrawing(currentDrawing, true);
             }
-            RestoreSymbolFile();
 
             return warning;
         }
@@ -649,51 +677,56 @@
         #region Setup Model Attributes Directory
         /// <summary>
         /// Replaces standard.sbl in the model's attributes folder with a single symbol definition
-        /// block. An existing file is first copied to the backup name. Returns false if any file
-        /// step throws, and the writer is always flushed and closed.
+        /// block. The user's own file is first copied to the backup name. A temporary file left by
+        /// an interrupted run is never backed up, so the backup of that run survives. Returns false
+        /// if any file step throws, after undoing a replacement that had already begun.
         /// </summary>
         private bool SetupSymbolFile()
         {
-            bool worked = true;
-            StreamWriter writer = null;
             string attributeDir = GetPathToModelAttributesDirectory();
+            string symbolPath = attributeDir + SymbolFileName;
+            string backupPath = attributeDir + SymbolBackupFileName;
+            bool replacing = false;
             try
             {
-                FileInfo info = new FileInfo(attributeDir + SymbolFileName);
-                if (info.Exists)
+                if (!File.Exists(symbolPath))
+                {
+                    // With no existing file, RestoreSymbolFile should delete the new one.
+                    createdSymbolFile = true;
+                }
+                else if (IsTemporarySymbolFile(symbolPath))
+                {
+                    // The backup, if there is one, holds the user's file and must not be
+                    // overwritten. Without a backup there was no user file to begin with.
+                    createdSymbolFile = !File.Exists(backupPath);
+                }
+                else
                 {
                     // The backup overwrites any earlier backup of the same name.
-                    info.CopyTo(attributeDir + SymbolBackupFileName, true);
-                    writer = info.CreateText();
-                    writer.WriteLine("Content-type: text/plain; charset=CS_EN");
-                    writer.WriteLine("Symboldef = CS_DR075SYM CS_Symbol for creating chamfers" + Environment.NewLine + "{");
-                    writer.WriteLine("}");
+                    File.Copy(symbolPath, backupPath, true);
                     createdSymbolFile = false;
                 }
-                else
-                {
-                    // With no existing file, a new one is written and createdSymbolFile records
-                    // that RestoreSymbolFile should delete it.
-                    writer = info.CreateText();
-                    writer.WriteLine("Content-type: text/plain; charset=CS_EN");
-                    writer.WriteLine("Symboldef = CS_DR075SYM CS_Symbol for creating chamfers" + Environment.NewLine + "{");
-                    writer.WriteLine("}");
-                    createdSymbolFile = true;
-                }
+
+                replacing = true;
+                File.WriteAllText(symbolPath, TemporarySymbolText);
+                return true;
             }
             catch
             {
-                worked = false;
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Flush();
-                    writer.Close();
-                }
-            }
-            return worked;
+                // Before the write begins standard.sbl is untouched, and a failed copy may have
+                // left an incomplete backup, so nothing is restored in that case.
+                if (replacing)
+                    RestoreSymbolFile();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the existing file holds exactly the text SetupSymbolFile writes.
+        /// </summary>
+        private static bool IsTemporarySymbolFile(string path)
+        {
+            return File.ReadAllText(path) == TemporarySymbolText;
         }
         #endregion
 
